The password generator tests only try one length, 20, and only ever regenerate at that same length. Nothing checks the shortest and longest lengths the length control allows, or that a shorter password fully replaces a longer one after the length is changed. Please add coverage for both ends of the allowed range and for switching between them, so the length setting is checked across its whole range.

The existing password test sets `nudPassLen` to 20, invokes `btPassGen_Click` twice through reflection and checks that both results in `tbPass` match `^[A-Za-z0-9]{20}$` and differ. That pins down the alphabet and randomness at one length. It says nothing about the ends of the range the control accepts. Off-by-one mistakes in a generator loop or in reading the control's value would show up exactly there, and 20 sits comfortably in the middle. The test also never changes the length between clicks. So if the dialog appended to the box, or only overwrote part of the old text, that would go unnoticed whenever the new password is shorter than the old one.

I don't want to hard-code the bounds, because the dialog's designer settings own them and I only reach the control through `Field`. Reading `Minimum` and `Maximum` from the same `NumericUpDown` keeps the test correct if those limits are later tuned. It also avoids the `ArgumentOutOfRangeException` that assigning a value outside the range would raise. I walk through Minimum, Maximum, Minimum in that order. The final step goes from the longest password back to the shortest, which is the case that catches leftover text. For each step I assert that the length equals the chosen value and that the text matches `^[A-Za-z0-9]*$`. I use a `*` pattern instead of a fixed count so that the length check stays a separate, clearer assertion. I avoid `char.IsLetterOrDigit` because it would accept non-ASCII letters that the existing test already rules out.

The set-length, click, read-text sequence now appears in two tests, so I pull it into a small `Generate` helper beside `Field` and `Click` and rewrite the first test to use it. That test keeps its behaviour exactly: the value 20, two generations, the same regex and the same inequality check. Nothing is loosened.

The minimum may well be 0 in the designer, in which case the expected password is the empty string. The length assertion gives 0 and the `*` pattern accepts an empty string, so the test still holds. I deliberately don't add an inequality check to the new test. At the minimum, two passwords could legitimately be equal or both empty. If Minimum and Maximum happen to be equal, the loop simply checks the same length three times, which is still valid.

Take a control with range 6 to 32 as an example. The first step sets 6 and expects a six-character alphanumeric string. The second sets 32 and expects 32 characters. The third sets 6 again and expects exactly six characters, not 32 and not 38. With the current tests, none of those three values is ever exercised.

@@ -14,18 +14,37 @@
 
         static void Click(Form form, string handler) { form.GetType().GetMethod(handler, Any).Invoke(form, new object[] { form, EventArgs.Empty }); }
 
+        static string Generate(NimpCp.PassGen dialog, decimal length)
+        {
+            Field<NumericUpDown>(dialog, "nudPassLen").Value = length;
+            Click(dialog, "btPassGen_Click");
+            return Field<TextBox>(dialog, "tbPass").Text;
+        }
+
         [Fact]
         public void PasswordGeneratorMakesNewPasswordsOfTheChosenLengthFromLettersAndDigits()
         {
             using (NimpCp.PassGen dialog = new NimpCp.PassGen())
             {
-                Field<NumericUpDown>(dialog, "nudPassLen").Value = 20;
-                Click(dialog, "btPassGen_Click");
-                string first = Field<TextBox>(dialog, "tbPass").Text;
-                Click(dialog, "btPassGen_Click");
-                string second = Field<TextBox>(dialog, "tbPass").Text;
+                string first = Generate(dialog, 20);
+                string second = Generate(dialog, 20);
                 Assert.All(new[] { first, second }, p => Assert.Matches("^[A-Za-z0-9]{20}$", p));
                 Assert.NotEqual(first, second);
+            }
+        }
+
+        [Fact]
+        public void PasswordGeneratorHonoursTheShortestAndLongestAllowedLength()
+        {
+            using (NimpCp.PassGen dialog = new NimpCp.PassGen())
+            {
+                NumericUpDown length = Field<NumericUpDown>(dialog, "nudPassLen");
+                foreach (decimal chosen in new[] { length.Minimum, length.Maximum, length.Minimum })
+                {
+                    string password = Generate(dialog, chosen);
+                    Assert.Equal((int)chosen, password.Length);
+                    Assert.Matches("^[A-Za-z0-9]*$", password);
+                }
             }
         }
 
